Nothing outside this component can raise a programming error: the error stream is private, and only a failed availability lookup writes to it. The dialogs and analytics therefore never reach viewers. Other code needs to be able to report a `ZENTATIAException` here, even before the component has started.

Reported errors must not vanish halfway either. `GenericError` should show its message under the technical difficulties title and log an event. A program on air without provider access should log an event too. A failed lookup should keep its program id in analytics and stop surfacing as an unhandled exception. Existing dialog texts and event names stay.

The component is built as a consumer without a producer. `errors` is a `Subject<ZENTATIAException>` declared without an access modifier, so it is private, and `Start` subscribes `HandleError` to it. The one `OnNext` call sits in the error path of the availability lookup, which itself only runs once a `VideoNotFound` error has arrived. Nothing can start that chain from outside, so the first need is a public way in.

I want that entry point to be a plain method, `ReportError`, that takes the exception type callers would already build. Exposing the subject itself would be shorter, but it would also let any caller complete it or send `OnError` into it, and either would end error handling for the rest of the component's life. A method keeps the stream private and gives me one place to document the contract.

A public entry raises a timing question that did not exist before. A UniRx `Subject` drops any value that arrives while it has no observer, and the subscription is only made in `Start`. Another component that fails in its own `Awake`, or in a `Start` that happens to run earlier, would report into nothing. I therefore hold such errors in a queue and send them through the subject in order, once `Start` has subscribed.

A `ReplaySubject` would cover the same gap with less code, but it would keep every error of the session in memory for a second subscriber that never comes. Moving the subscription to `Awake` only narrows the window, because the order of `Awake` calls between objects is not something callers should depend on. I also decide against checking whether the subject has observers instead of keeping a `started` flag. After destruction there are no observers either, and late reports would then pile up in the queue rather than being dropped.

The null filter needs attention as soon as callers can pass anything. `SkipWhile(error => error == null)` drops nulls only until the first real error arrives. After that a null goes straight to `HandleError`, which fails on reading `ex.ExceptionType`. With `Where(error => error != null)` a null is ignored at any position, which is what the existing line was evidently meant to achieve.

Next comes `GenericError`. Its own comment says it has no branch in `HandleError` and shows nothing. That is harmless while nobody can report it, but it is a trap once they can: a caller picks the catch-all category and the viewer sees no sign of trouble. I give it the same presentation as `WWWError`, with `TechnicalDifficulties` as the title, the exception's message as the body and `CloseButton` on the button. It logs under its own reason, "GenericError", so that it does not inflate the "ServerError" count.

Using `ex.Message` as the body means the reporter is responsible for text that a viewer can read. That is already the rule for `WWWError`, so I prefer it to a fixed sentence. The strings I have to hand describe specific situations, and borrowing the web request text for an unrelated failure would mislead people.

The lookup's failure path has two faults. It builds the `WWWError` with the two-argument constructor, so the program id is lost and the "ServerError" event is logged with a null content id. In addition, `DoOnError` only observes the error and passes it on, and the `Subscribe` call after it supplies no error handler. UniRx rethrows in that case, so a lookup that has already been turned into a dialog surfaces again as an unhandled exception.

Passing an error handler to `Subscribe` solves both faults in one place. The handler feeds the `WWWError` back through `errors` as before, now with `ex.ContentId`, and the sequence ends there. I keep the route through the subject instead of opening the dialog directly, so a server error has one handler whether it comes from the lookup or from a caller. The handler still sits after `ObserveOnMainThread`, so the dialog opens on the main thread. The `SkipWhile` in front of it is unchanged as well, so a program the server marks as available still shows no dialog.

Take a `VideoNotFound` error with the content id "abc123" whose web request fails. Under the present lines the viewer gets the technical difficulties dialog with the text of `ErrorWhileMakingTheWebRequest`, the analytics call receives null and "ServerError", and the original exception is then thrown again. Under the new lines the dialog is the same, the analytics call receives "abc123" and "ServerError", and nothing is thrown afterwards.

The last silent case is in the availability text. For a start of yesterday and an end of tomorrow, the method returns `TvProviderNoAccess` without logging anything, while the `ProgramHasEnded` result just above it logs first. This is a program that is on air and cannot be watched, probably the case the analytics side most wants to count. It now logs `program_id` with the reason "TvProviderNoAccess" and returns the same text as before. The comment that describes the missing event has to change with it.

The dialog construction appears four times with only the title, body and button text differing, and `GenericError` would make it five. I move it into a private `ShowErrorDialog` that takes those three strings, so each branch reads as one analytics call and one dialog call. The notification type and the empty button callback are identical in all four copies, so the existing dialogs look and behave as they do now. I leave the `else if` chain in place, because a switch would move every condition without changing any result.

Two limits belong in the method's documentation. `ReportError` opens dialogs, so it has to be called on the main thread, and I state that instead of adding a thread hop that would delay every report. `HandleError` probably also cancels a lookup that is still running when a newer error arrives, so two missing videos reported back to back yield a dialog for the second one only. I keep that rule, because a late answer about an older program would confuse the viewer, and the same rule then applies when the queue is emptied.

Tests should pin down the new paths. A `VideoListNotFound` reported before `Start` should show its dialog only once `Start` runs, and a null reported between two real errors should leave both of them handled. A `GenericError` with the message "Playback failed" should show that text and log one event. A failing lookup should log the program id and leave no unhandled exception, and an on-air program should log "TvProviderNoAccess" exactly once.

@@ -1,12 +1,14 @@
 /*
- * Turns programming errors into localized dialog boxes and analytics events. Errors arrive as
- * ZENTATIAException values on a private subject, which HandleError consumes from Start until
- * destruction. A missing video triggers a lookup of the program's availability on the configured
- * server, and the dialog text then depends on the program's start and end times. Missing video
- * lists, authorization failures and web request errors show fixed messages, and a failed lookup
- * feeds a WWWError back into the same subject.
+ * Turns programming errors into localized dialog boxes and analytics events. Other code hands in
+ * ZENTATIAException values through ReportError, and HandleError consumes them from Start until
+ * destruction. Errors reported before Start wait in a queue until then. A missing video triggers
+ * a lookup of the program's availability on the configured server, and the dialog text then
+ * depends on the program's start and end times. Missing video lists and authorization failures
+ * show fixed messages, while web request errors and generic errors show the exception's message.
+ * A failed lookup feeds a WWWError for the same program back into the subject.
  */
 using System;
+using System.Collections.Generic;
 using TaldeVik.Analytics;
 using TaldeVik.Configuration;
 using SolveTor;
@@ -30,7 +32,8 @@
 		    VideoListNotFound,
 		    NotAuthorized,
 		    /// <summary>
-		    /// GenericError has no branch in HandleError, so it shows nothing.
+		    /// Any failure without a category of its own. The dialog shows the exception's message,
+		    /// so the message should be text meant for the viewer.
 		    /// </summary>
 		    GenericError
 		}
@@ -74,15 +77,41 @@
 		private IAnalyticsManager analytics;
 
 		Subject<ZENTATIAException> errors = new Subject<ZENTATIAException>();
+		// Errors reported before Start has subscribed; the subject would drop them.
+		readonly Queue<ZENTATIAException> earlyErrors = new Queue<ZENTATIAException>();
+		bool started;
 		IDisposable webRequestDisposable;
 
+		/// <summary>
+		/// Reports a programming error, which is shown in a dialog and logged as an analytics event.
+		/// Must be called on the main thread. Errors reported before Start are handled there, in the
+		/// order of their reports; null and errors reported after destruction are ignored.
+		/// A VideoNotFound error is looked up on the server first: it shows nothing if the program
+		/// turns out to be available, or if a newer error arrives before the response.
+		/// </summary>
+		public void ReportError(ZENTATIAException error)
+		{
+			if (started)
+			{
+				errors.OnNext(error);
+			}
+			else
+			{
+				earlyErrors.Enqueue(error);
+			}
+		}
+
 		void Start()
 		{
-			// Leading null errors are skipped; once a non-null error passes, later values are no
-			// longer filtered.
 			errors.TakeUntilDestroy(this)
-				.SkipWhile(error => error == null)
+				.Where(error => error != null)
 				.Subscribe(HandleError);
+
+			started = true;
+			while (earlyErrors.Count > 0)
+			{
+				errors.OnNext(earlyErrors.Dequeue());
+			}
 		}
 
 		void OnDestroy()
@@ -106,63 +135,53 @@
 					.SelectMany(json => Observable.Start(() => JsonUtility.FromJson<SolveTor.ZENTATIADataClass.ZENTATIAContentAvailabiliy>(json)))
 					.ObserveOnMainThread()
 					.SkipWhile(availabiliy => availabiliy.available)
-					.DoOnError(exception =>
-					{
-						// This WWWError has no ContentId, so its analytics event carries a null
-						// VodID; its dialog body is the web request error text.
-						ZENTATIAException e = new ZENTATIAException(ZENTATIAException.Type.WWWError, ErrorWhileMakingTheWebRequest);
-						errors.OnNext(e);
-					})
-					.Subscribe(availabiliy =>
-					{
-						var notification = new Notifications.Notification(Notifications.NotificationViewType.CenterErrorDialogBox)
+					.Subscribe(
+						availabiliy => ShowErrorDialog(WeAreSorry, GetAvailabilityString(availabiliy), ContinueButton),
+						exception =>
 						{
-							Title = WeAreSorry,
-							Body = GetAvailabilityString(availabiliy),
-							YesButton = new Notifications.Notification.Button(ContinueButton, () => {})
-						};
-						notification.Show();
-					});
+							// The failure ends here and is handled as a WWWError for the same program,
+							// so its analytics event carries the id of the program that was looked up.
+							errors.OnNext(new ZENTATIAException(ZENTATIAException.Type.WWWError, ErrorWhileMakingTheWebRequest, ex.ContentId));
+						});
 			}
 			else if (ex.ExceptionType == ZENTATIAException.Type.VideoListNotFound)
 			{
 				LogRSNProgrammingErrorAnalytics (ex.ContentId, "VideoListNotFound");
-				var notification = new Notifications.Notification(Notifications.NotificationViewType.CenterErrorDialogBox)
-				{
-					Title = WeAreSorry,
-					Body = CouldNotFindVideos,
-					YesButton = new Notifications.Notification.Button(ContinueButton, () => {})
-				};
-				notification.Show();
+				ShowErrorDialog(WeAreSorry, CouldNotFindVideos, ContinueButton);
 			}
 			else if (ex.ExceptionType == ZENTATIAException.Type.NotAuthorized)
 			{
 				LogRSNProgrammingErrorAnalytics (ex.ContentId, "NotAuthorized");
-				var notification = new Notifications.Notification(Notifications.NotificationViewType.CenterErrorDialogBox)
-				{
-					Title = OhNo,
-					Body = NotAuthorizedToWatch,
-					YesButton = new Notifications.Notification.Button(ContinueButton, () => {})
-				};
-				notification.Show();
+				ShowErrorDialog(OhNo, NotAuthorizedToWatch, ContinueButton);
 			}
 			else if (ex.ExceptionType == ZENTATIAException.Type.WWWError)
 			{
 				LogRSNProgrammingErrorAnalytics (ex.ContentId, "ServerError");
-				var notification = new Notifications.Notification(Notifications.NotificationViewType.CenterErrorDialogBox)
-				{
-					Title = TechnicalDifficulties,
-                    Body = ex.Message,
-					YesButton = new Notifications.Notification.Button(CloseButton, () => {})
-				};
-				notification.Show();
-			}
+				ShowErrorDialog(TechnicalDifficulties, ex.Message, CloseButton);
+			}
+			else if (ex.ExceptionType == ZENTATIAException.Type.GenericError)
+			{
+				LogRSNProgrammingErrorAnalytics (ex.ContentId, "GenericError");
+				ShowErrorDialog(TechnicalDifficulties, ex.Message, CloseButton);
+			}
+		}
+
+		private static void ShowErrorDialog(string title, string body, string buttonText)
+		{
+			var notification = new Notifications.Notification(Notifications.NotificationViewType.CenterErrorDialogBox)
+			{
+				Title = title,
+				Body = body,
+				YesButton = new Notifications.Notification.Button(buttonText, () => {})
+			};
+			notification.Show();
 		}
 
 		private string GetAvailabilityString(SolveTor.ZENTATIADataClass.ZENTATIAContentAvailabiliy zentatiaContentAvailabiliy)
 		{
 			// Times are compared with local DateTime.Now. A start of yesterday and an end of
-			// tomorrow give TvProviderNoAccess with no analytics event. An unparseable start, or a
+			// tomorrow give TvProviderNoAccess. Every result logs its own analytics event. An
+			// unparseable start, or a
 			// past start with an unparseable end, gives ContentIsNotAvailable.
 			if (DateTime.TryParse(zentatiaContentAvailabiliy.start, out DateTime start))
 			{
@@ -182,6 +201,7 @@
 						return ProgramHasEnded;
 					}
 
+					LogRSNProgrammingErrorAnalytics (zentatiaContentAvailabiliy.program_id, "TvProviderNoAccess");
 					return TvProviderNoAccess;
 				}
 			}
